The container sequence merged for a page always holds everything: the page's properties, its layout, its actions and its code. A caller that only wants part of that, for instance an outline of the layout without the code, has no way to ask for it, and the merged sequence does not tell the parts apart afterwards.

Let callers inside the assembly choose which of these four parts to leave out, for pages and page extensions alike, including nested layouts and separately folded areas. The remaining parts keep their order. Unless someone asks, nothing is left out and results stay as they are.

The two second-stage functions for page elements do the same job with different types. Each starts from `pacc.Result`, appends the layout if the option is not null, appends the actions if that option is not null, and then always appends `cacc.Result`. The only thing that can drop a part today is the source itself: a page without a layout gives a null option, and the switch falls through to the property containers. Nothing lets the consumer say that it does not want a part that does exist.

This merge is also the last convenient place to decide. Once the four sequences have gone through `Concat`, the result is a flat `IEnumerable<Container>` with no boundary between them. A consumer that wants only the layout would have to work out from each container where it came from, and I see nothing in these lines that suggests a container carries that information. Here, by contrast, each part still has its own name, so leaving one out is a matter of not appending it.

Take a page whose properties fold to [A], its layout to [B], its actions to [C] and its code to [D]. The present lines give A, B, C, D, whatever the caller intends. With actions and code left out, the new lines give A, B: the layout arm still matches, the actions arm does not, and the final conditional returns the sequence without the code. With nothing left out, the same page still gives A, B, C, D.

The parts combine freely, so a flags enum fits better than four booleans. `PageContainerParts` has one bit each for properties, layout, actions and code, plus `None` and `All`. Omitting everything is legal and gives an empty sequence, because the properties start as `Enumerable.Empty<Container>()` and no later step appends anything. I see no reason to forbid that; an empty result is what such a request means.

How the choice reaches the merge needs more thought. An extra parameter looks cleanest, but these functions take a node path and `Folded` arguments in fixed positions, so they are probably handed to a folder as delegates. A changed signature, even with a default value, would then stop them from converting to the delegate type. A parallel set of functions that take the choice would duplicate the merge and do nothing until the fold is wired a second time. A static setting on `CodeViewModels` leaves every signature alone and takes effect immediately.

The setting is phrased as what to omit, not what to include, and that is deliberate. The class is static and partial, and the order in which static initializers run across the files of a partial class is not defined. An include-style property would need an initializer to `All`, and any static initializer that folded a page before it ran would silently see zero and get nothing. `OmittedPageParts` defaults to `None`, which is zero, so it is right from the first moment without an initializer.

The price of a static setting is that it is shared by every page in the process. Two consumers that want different parts at the same time cannot both be served by it. I accept that for a small option, and I say so in the property's comment, together with the advice to set it before a fold starts. If per-consumer choices become necessary, the enum can stay and only the way it is passed has to change.

Timing deserves care because the sequences are lazy. In the element functions I read the setting once, into a local called `omitted`, when the second-stage function runs. All four decisions for one page therefore agree, even if another thread changes the setting in between. The choice is made when the sequence is merged and not when it is enumerated, so a sequence already handed out does not change its content later. A change of setting only shows after the page is folded again.

The switches keep their shape. I add the omission test to the existing `when` clause, so an omitted layout takes the same fall-through arm as an absent one. That gives one rule to remember: an omitted part behaves like a `None` child. For the properties and the code, which are not options, a conditional does the equivalent work. I considered pulling the two nearly identical bodies into one helper, but that would be a refactoring riding along with the feature, and both are still short enough to compare by eye.

Filtering only in the element functions would leave holes. The function that receives `paaacc` forwards a folded `PageActionArea`, and `ControlsAreaAccFn` forwards a folded `PageControlArea`, each with its result unchanged. Those areas are probably reached by routes other than a full page as well, such as a single change that names an area. If the actions are omitted, an area that arrives that way should not bring them back, so both functions return an empty sequence when their part is omitted. For a full page this agrees with what the element functions already do.

The nested layout behind `laccOpt` is the other such route. Today properties [P] and layout [L1, L2] always give P, L1, L2. With the layout omitted the same input gives P, because the condition now also asks whether layouts are wanted and otherwise returns `acc`. I keep the entry's own properties there on purpose: the `Properties` flag is documented as the page's own properties, and an entry's properties belong to the entry. Omitting `Properties` therefore does not touch `acc` either.

Compatibility is simple to argue. With `None`, no `HasFlag` test for a real part succeeds, so `properties` is `pacc.Result` itself and the following `Concat` calls come in the same order as before. The other pieces of `CodeViewModels`, which build container sequences for literals and pass containers on to `GreenTreeInlines`, keep working with the same types. The enum and the property are internal, since I know of no need for them outside the assembly, and widening them later is easy.

What still has to be checked is how the rendering side copes with gaps once someone does omit a part. It is handed a line and its containers, so lines that belong to an omitted part may end up with no containers at all. I expect that to be harmless, since not every line of source need have one, but whoever first turns the option on should confirm it. It does not affect the default.

A test should first pin the default: four distinct parts come out as A, B, C, D for a page and for a page extension. Then it should omit each flag alone and check that exactly that letter disappears, and omit `All` and expect an empty sequence. A page without a layout but with the layout omitted should give the same as without the omission. The forwarded areas and the nested layout each need one case with their flag set and one with an unrelated flag. Because the setting is static, every test has to restore it to `None` afterwards and must not run in parallel with others that fold pages.

@@ -5,6 +5,8 @@
  * never read. Optional children arrive as F# options, where null stands for None and adds nothing.
  * The two element functions return a second-stage function, so their merged sequence is built only
  * when that function is called.
+ * OmittedPageParts can leave out a page's properties, layout, actions or code. An omitted part
+ * adds nothing, just like a None child, and the remaining parts keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,42 @@
     public static partial class CodeViewModels
     {
         /// <summary>
+        /// The parts of a page that contribute containers. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum PageContainerParts
+        {
+            /// <summary>No part of the page.</summary>
+            None = 0,
+
+            /// <summary>The page's own properties, not those of its entries or actions.</summary>
+            Properties = 1,
+
+            /// <summary>The layout, including control areas and layouts nested in an entry.</summary>
+            Layout = 2,
+
+            /// <summary>The actions, including action areas.</summary>
+            Actions = 4,
+
+            /// <summary>The variable, procedure and event declarations.</summary>
+            Code = 8,
+
+            /// <summary>Every part of the page.</summary>
+            All = Properties | Layout | Actions | Code
+        }
+
+        /// <summary>
+        /// Gets or sets the page parts whose containers are left out when a page or page extension
+        /// is folded. Nothing is left out by default.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by all pages and is read while the sequences are merged, so set it
+        /// before a fold starts. Sequences that are already merged do not change.
+        /// The default is the zero value on purpose: it holds even before static initializers run.
+        /// </remarks>
+        internal static PageContainerParts OmittedPageParts { get; set; }
+
+        /// <summary>
         /// Returns a function that ignores the node path it is given and yields the same seed
         /// sequence for every node.
         /// </summary>
@@ -48,19 +86,26 @@
             // A, B, C.
             return (Identifier keywordId, ImmutableArray<Position> p) =>
             {
+                // Read once, so that all parts of this page follow the same setting.
+                var omitted = OmittedPageParts;
+                var properties = omitted.HasFlag(PageContainerParts.Properties)
+                    ? Enumerable.Empty<Container>()
+                    : pacc.Result;
                 // F# represents None as null, so a missing layout leaves the property containers
-                // as they are.
+                // as they are. An omitted layout does the same.
                 var withLayout = placc switch
                 {
-                    var x when x is not null => pacc.Result.Concat(x.Value.Result),
-                    _ => pacc.Result
+                    var x when x is not null && !omitted.HasFlag(PageContainerParts.Layout) => properties.Concat(x.Value.Result),
+                    _ => properties
                 };
                 var withActions = paacc switch
                 {
-                    var x when x is not null => withLayout.Concat(x.Value.Result),
+                    var x when x is not null && !omitted.HasFlag(PageContainerParts.Actions) => withLayout.Concat(x.Value.Result),
                     _ => withLayout
                 };
-                return withActions.Concat(cacc.Result);
+                return omitted.HasFlag(PageContainerParts.Code)
+                    ? withActions
+                    : withActions.Concat(cacc.Result);
             };
         }
 
@@ -76,17 +121,23 @@
             // options.
             return (Identifier keywordId, ImmutableArray<Position> p) =>
             {
+                var omitted = OmittedPageParts;
+                var properties = omitted.HasFlag(PageContainerParts.Properties)
+                    ? Enumerable.Empty<Container>()
+                    : pacc.Result;
                 var withLayout = pelacc switch
                 {
-                    var x when x is not null => pacc.Result.Concat(x.Value.Result),
-                    _ => pacc.Result
+                    var x when x is not null && !omitted.HasFlag(PageContainerParts.Layout) => properties.Concat(x.Value.Result),
+                    _ => properties
                 };
                 var withActions = peaacc switch
                 {
-                    var x when x is not null => withLayout.Concat(x.Value.Result),
+                    var x when x is not null && !omitted.HasFlag(PageContainerParts.Actions) => withLayout.Concat(x.Value.Result),
                     _ => withLayout
                 };
-                return withActions.Concat(cacc.Result);
+                return omitted.HasFlag(PageContainerParts.Code)
+                    ? withActions
+                    : withActions.Concat(cacc.Result);
             };
         }
 
@@ -113,8 +164,11 @@
             Folded<PageActionArea, IEnumerable<Container>> paaacc,
             ImmutableArray<Position> p)
         {
-            // Forwards the folded area result unchanged.
-            return paaacc.Result;
+            // Forwards the folded area result unchanged, unless actions are omitted. The check is
+            // repeated here for areas that are not folded as part of a whole page.
+            return OmittedPageParts.HasFlag(PageContainerParts.Actions)
+                ? Enumerable.Empty<Container>()
+                : paaacc.Result;
         }
 
         private static IEnumerable<Container> ControlsAreaAccFn(
@@ -122,7 +176,10 @@
             Folded<PageControlArea, IEnumerable<Container>> pcaacc,
             ImmutableArray<Position> p)
         {
-            return pcaacc.Result;
+            // Control areas belong to the layout and are left out together with it.
+            return OmittedPageParts.HasFlag(PageContainerParts.Layout)
+                ? Enumerable.Empty<Container>()
+                : pcaacc.Result;
         }
 
         private static IEnumerable<Container> ActionAccFn(
@@ -143,9 +200,9 @@
             ImmutableArray<Position> p)
         {
             var acc = pacc.Result;
-            // Without a nested layout, only the property containers remain. With one, properties
-            // [P] and layout [L1, L2] give P, L1, L2.
-            if (laccOpt is not null)
+            // Without a nested layout, or with the layout omitted, only the property containers
+            // remain. Otherwise properties [P] and layout [L1, L2] give P, L1, L2.
+            if (laccOpt is not null && !OmittedPageParts.HasFlag(PageContainerParts.Layout))
             {
                 var lacc = laccOpt.Value;
                 return acc.Concat(lacc.Result);
